The fleet client takes its server address from the first session it is given and never looks at it again. When the validator later hands out a session with a different FleetUrl, the new token is used but requests still go to the old address until the program restarts. Every request, including the retry after a 401, should go to the address of the session it was made with and carry that session's token, even when calls overlap. It follows that each session, not only the first, needs a valid FleetUrl. Everything else callers get should stay as it is.

ConfigureClient is where the session meets the HTTP client, and it treats the two halves of the session differently. The token is written into DefaultRequestHeaders.Authorization every time, while the address is written only when BaseAddress is still null. After the first request the condition is never true again, so FleetUrl from any later session is silently dropped. The result is a mixed state: the current token, sent to whatever address happened to come first.

Take a first session with address A and token T1, followed by a later one with address B and token T2. Under the present lines the first call goes to A with T1, as it should. The next call sees that BaseAddress is already A, sets the header to T2, and sends T2 to A. With the new lines the request URI is resolved against B, so T2 goes to B. If the later session still says A, the resolved URI is the same as today.

The retry has the same problem, and there it hurts more. Suppose A answers 401 and ValidateAsync(true) returns the session with B and T2. Today the second GET goes back to A with T2, and that response is returned whatever its status, so the caller probably ends up with a failure although the fresh session was good. After the change the second attempt goes to B with T2. There is still only one retry.

Simply removing the null check does not work. HttpClient refuses to change BaseAddress once it has started a request and throws InvalidOperationException, so the second call would fail outright. That restriction also exposes a smaller flaw: two first calls on different threads can both see null, and the slower one can then assign BaseAddress after the other has already sent. Creating a new HttpClient whenever the address changes would avoid the exception, but then I have to decide when the old one may be disposed while requests are still running on it, and I lose the connection reuse that the shared field is there for.

The underlying trouble is that per-session data lives in an object shared by all calls. DefaultRequestHeaders is not meant to be modified while other requests are being sent, and between clearing Accept and adding to it, another thread could send without that header or with another call's token. VesselFixCache uses one client for vessel lists, fixes and authentication, so overlapping calls are at least possible, though I would have to check how it schedules them. Putting the address and headers on an HttpRequestMessage settles both matters without a lock, because nothing in the client changes after construction.

So the configuring method becomes one that sends a single GET for a given session. It resolves the relative URL against the session's FleetUrl, which is the same resolution HttpClient does against BaseAddress, and sets the same Authorization and Accept values on the request. A request message may be sent only once, so the retry has to build a second one; having the method build and send together makes that automatic. SendAsync with a cancellation token buffers the content before completing, just as GetAsync does, so disposing the request afterwards does not affect reading the response.

One consequence is worth stating. Today a later session with an empty or malformed FleetUrl goes unnoticed, because only the first is parsed. From now on it throws when the request is built. I think that is right, since guessing an older address is exactly the fault being removed, but it still has to be checked that the validator fills in FleetUrl on renewed sessions as well. I also leave the rejected 401 response undisposed, as it is now; its content is already buffered and it has no bearing on the address.

A test would use a fake validator returning A with T1 and then B with T2, and look at what arrives at two local listeners. It should pin down that a second call reaches B with T2, that a 401 from A is followed by exactly one request to B, and that an unchanged address gives the same URI and a single Accept entry as before. The comments that speak of the client's defaults and headers also have to change, since they would otherwise describe state that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Fetches vessel lists and position fixes over HTTP, sending every GET through one shared
- * HttpClient. Before each request the validator supplies a session whose URL and token are written
- * into the client's defaults. A 401 reply triggers a second validation and one retry. Fix queries
- * follow a paging header recursively and return all pages sorted by time.
+ * HttpClient. Before each request the validator supplies a session whose URL and token are set on
+ * that request alone. A 401 reply triggers a second validation and one retry with the new session.
+ * Fix queries follow a paging header recursively and return all pages sorted by time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 		private IAsyncValidator validator;
 
 		/// <summary>
-		/// Shared by all calls; its default headers are rewritten from the latest session before
-		/// every request.
+		/// Shared by all calls, so it holds no session data; address and headers belong to each
+		/// request.
 		/// </summary>
 		private HttpClient httpClient;
 
@@ -103,39 +103,39 @@
 		private async Task<HttpResponseMessage> GetResponseAsync(HttpClient client, string url, CancellationToken cancelToken)
 		{
 			AuthSession session = await this.validator.ValidateAsync(false);
-			FleetApiClient.ConfigureClient(client, session);
-			HttpResponseMessage response = await client.GetAsync(url, cancelToken);
+			HttpResponseMessage response = await FleetApiClient.SendWithSessionAsync(client, session, url, cancelToken);
 			// There is only one retry, and the second response is returned whatever its status.
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				session = await this.validator.ValidateAsync(true);
-				FleetApiClient.ConfigureClient(client, session);
-				response = await client.GetAsync(url, cancelToken);
+				response = await FleetApiClient.SendWithSessionAsync(client, session, url, cancelToken);
 			}
 			return response;
 		}
 
 		/// <summary>
-		/// The returned session is discarded, so the client's headers stay unchanged here.
+		/// The returned session is discarded; each later request asks the validator for its own.
 		/// </summary>
 		internal async Task EnsureAuthenticatedAsync()
 		{
 			await this.validator.ValidateAsync(true);
 		}
 
-		private static void ConfigureClient(HttpClient client, AuthSession session)
+		/// <summary>
+		/// Sends one GET to the session's own address with the session's token. A request message
+		/// can be sent only once, so every attempt builds a new one.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendWithSessionAsync(HttpClient client, AuthSession session, string url, CancellationToken cancelToken)
 		{
-			// BaseAddress comes from the first session only, so a later session with another
-			// FleetUrl keeps the original address.
-			if (client.BaseAddress == null)
+			// HttpClient.BaseAddress cannot change after the first request, so the address is
+			// resolved here and follows the FleetUrl of the current session.
+			Uri requestUri = new Uri(new Uri(session.FleetUrl), url);
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
 			{
-				client.BaseAddress = new Uri(session.FleetUrl);
+				request.Headers.Authorization = new AuthenticationHeaderValue(ResourceStrings.GetString(384608), session.Token);
+				request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ResourceStrings.GetString(384621)));
+				return await client.SendAsync(request, cancelToken);
 			}
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(ResourceStrings.GetString(384608), session.Token);
-			// Clearing first leaves a single Accept entry even though the client is configured on
-			// every request.
-			client.DefaultRequestHeaders.Accept.Clear();
-			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ResourceStrings.GetString(384621)));
 		}
 	}
 }
